Drawing a sash symbol repeats the same setup for every path in it: the line pattern is translated again and the stroke and its dash are built again, although they are identical for the whole symbol. Ribbon images are generated through this code, so symbols with several paths cost more than they should. Do that setup once per symbol, with exactly the same pixels drawn.

The inner loop walks the paths of one symbol, and each pass calls ConvertToCanvasSchemeByType with an argument that depends only on sectionPerspective and symbolGeometry. Neither changes between passes. DrawPath then allocates a new SKPaint from SymbolColor, AntiAlias and SymbolStrokeWidth, scales the segments into a fresh array and, for a dashed line, creates a new dash effect. Both of those Skia objects have native counterparts, so the repeated work is more than a few small managed allocations. The only things that really differ between paths are the points.

I want the paint to live as long as one symbol. The loop body in CreateImageFromSashTypes is the natural owner: it already has the symbol geometry and the perspective, so it can translate the pattern, obtain a configured paint, pass it to each DrawPath call and dispose it when that sash type is finished. Building the paint goes into a small private method, because the scaling and the choice between dashed and solid belong with the other stroke settings. I don't want to keep the paint in a field across calls, since the colour, width and scale are settable and a kept paint could go stale.

Take a dashed symbol with two paths, segments of 10 and 5, and the default scale of 0.65. Today the pattern is translated twice, the array 6.5, 3.25 is computed twice, and two paints and two dash effects are created. Afterwards each of those happens once and both paths use the same paint. With three such sash types side by side, six rounds of setup become three. A pattern with a single segment still fails the greater-than-one check, so it stays solid and only the paint and translation are saved.

Another candidate is joining a path's points into one Skia path and stroking it in a single call. I reject that because each pair of points is drawn as its own line today. A joined stroke would let the dash run on around corners and would add joins where there are now separate line ends, so the image would change. Sharing the paint carries no such risk: drawing a line reads the paint without altering it, and the dash phase stays 0.

One edge case shifts slightly. A symbol with no paths currently skips the translation altogether, whereas it will now translate its pattern and create one paint that goes unused. That is harmless as long as the translator accepts the pattern such a symbol carries, which it probably does but still has to be checked. A test should compare pixels before and after for a dashed and a solid symbol, in both perspectives, and for several sash types in one image, so that a dash from one column cannot show up in the next. It should also include a sash type whose symbol is empty. The public method keeps its signature, so the ribbon controllers that call it need no change.

@@ -101,10 +101,13 @@
                 
                 SymbolGeometry symbolGeometry = SymbolFactory.GenerateSymbolDescription(fieldMin, fieldMax, sashType).SymbolGeometry[symbolView];
                 
+                // Pattern and stroke are the same for every path of a symbol, so they are set up once.
+                float[] linePatternSegments = CanvasLinePatternTranslator.ConvertToCanvasSchemeByType(sectionPerspective == SectionPerspective.Exterior ? symbolGeometry.FrontPattern : symbolGeometry.BackPattern);
+                using SKPaint symbolPaint = CreateSymbolPaint(linePatternSegments);
+
                 foreach (IReadOnlyList<Vector2> path in symbolGeometry.Path)
                 {
-                    float[] linePatternSegments = CanvasLinePatternTranslator.ConvertToCanvasSchemeByType(sectionPerspective == SectionPerspective.Exterior ? symbolGeometry.FrontPattern : symbolGeometry.BackPattern);
-                    DrawPath(surface.Canvas, path, linePatternSegments, sectionPerspective);
+                    DrawPath(surface.Canvas, path, symbolPaint, sectionPerspective);
                 }
             }
         }
@@ -192,10 +195,12 @@
         canvas.DrawPath(path, paint);
     }
 
-    private void DrawPath(SKCanvas canvas, IReadOnlyList<Vector2> points, float[] linePatternSegments,
-        SectionPerspective perspective)
-    {
-        using SKPaint paint = new SKPaint
+    /// <summary>
+    /// Creates the stroke paint shared by all paths of one symbol; the caller disposes it.
+    /// </summary>
+    private SKPaint CreateSymbolPaint(float[] linePatternSegments)
+    {
+        SKPaint paint = new SKPaint
         {
             Style = SKPaintStyle.Stroke,
             Color = SymbolColor.ConvertToSkColor(),
@@ -203,6 +208,23 @@
             StrokeWidth = SymbolStrokeWidth
         };
 
+        // A pattern with more than one segment becomes a dash scaled by SymbolPatternScale;
+        // otherwise the line is solid.
+        if (linePatternSegments.Length > 1)
+        {
+            float[] dashPattern = linePatternSegments
+                .Select(linePatternSegment => linePatternSegment * SymbolPatternScale)
+                .ToArray();
+
+            paint.PathEffect = SKPathEffect.CreateDash(dashPattern, 0);
+        }
+
+        return paint;
+    }
+
+    private void DrawPath(SKCanvas canvas, IReadOnlyList<Vector2> points, SKPaint paint,
+        SectionPerspective perspective)
+    {
         // Mapping each y to min.Y + max.Y - y turns the path upside down within its own bounding
         // box: with y running from 10 to 50, 10 becomes 50.
         Vector2 min = points.Aggregate(Vector2.Min);
@@ -218,17 +240,6 @@
             .Select(vector => new SKPoint((invertVerticalAxis ? ImageWidth - vector.X : vector.X), (-vector.Y) + height))
             .ToList();
 
-        // A pattern with more than one segment becomes a dash scaled by SymbolPatternScale;
-        // otherwise the line is solid.
-        if (linePatternSegments.Length > 1)
-        {
-            float[] dashPattern = linePatternSegments
-                .Select(linePatternSegment => linePatternSegment * SymbolPatternScale)
-                .ToArray();
-
-            paint.PathEffect = SKPathEffect.CreateDash(dashPattern, 0);
-        }
-
         // Each pair of consecutive points is drawn as one line, so a path with fewer than two
         // points draws nothing.
         for (int i = 1; i <= skPoints.Count - 1; i++)
